An ACD client item can be given a new extended agent state after it has been built, but only the reported extended state changes. Its offline, talking and call flags and its simplified state go on describing the state from the original record, so one item can contradict itself. Let a client item be brought up to date in place: after a new extended state is assigned, the simplified state and the flags should match it. Assigning the state it already has should change nothing. Items built from a record must behave as they do now.

The item holds the agent's condition twice. The constructor reads extendedAgentState from field 5 of the record, then creates an ExtendedState from it, stamps it with StatusTime and wraps it in an AcdSimplifiedAgentState. The setter of ExtendedAgentState writes only the first of the two. The comment above it says so openly: the simplified state, which IsOffline, IsTalking and HasCall read, is not rebuilt. The readonly modifier on acdSimplifiedAgentState makes that permanent, because nothing after construction can replace the object.

Take an item whose record carries some state other than IdleOffline, and assign IdleOffline to it later. Today ExtendedAgentState returns IdleOffline at once, while the simplified state still wraps the value from the record, so IsOffline keeps answering for the earlier state. The reverse is just as wrong: an item built as IdleOffline and then moved to a working state goes on looking offline. With the setter rebuilding the simplified state, both cases end with the property and the flags derived from the same value.

I could leave the stored object alone and have each flag look at extendedAgentState instead. That might do for the offline check, but HasCall returns what AcdSimplifiedAgentState works out, and that class is also given the UMS state and the call count. Repeating its rules here would create a second version of them. I could also build the simplified state on every read, but then each access would hand out a different object even when nothing has changed. Rebuilding once, at the moment the state changes, keeps the derivation where it is and the reads cheap.

The construction steps therefore move into a private method, CreateSimplifiedState, which takes the extended state value and is used by both the constructor and the setter. The constructor passes it the value just read from field 5, and the factory call, the stamping and the fixed UserType.Agent happen in the same order with the same arguments, so a freshly built item comes out as before. The constructor signature does not move either, which matters because ConnectedClientItem creates these items from the first data item and the connection list.

The time stamp needs a decision. The setter receives only a state, with no moment at which it began, and I do not want to invent one from the local clock when StatusTime has already been shifted by the clock difference. The rebuilt state is therefore stamped with whatever StatusTime the item holds at that point, which keeps the simplified state in step with the item it belongs to. The same goes for UmsUmsState and TapiCallsCount: they are read from the base at rebuild time, and the assignment itself does not alter them. A new extended state therefore does not pretend to know a new call count.

Assigning the value the item already has returns early. Today such an assignment has no visible effect, and it should stay that way, so the existing simplified state object remains in place. When the value does differ, the new object is built before either field is written. If the factory rejects a value, the exception reaches the caller and the item still holds its old, matching pair. That is a possible new failure for the setter, since it never called the factory before; whether the factory rejects anything still has to be checked.

One consequence is worth stating: after a real change, SimplifiedState returns a different object. Code that keeps the earlier reference goes on seeing the earlier state, so it has to read the property again. Since the setter is internal, only code in this assembly can trigger this. I add no locking; the two field writes follow one another directly, and a reader on another thread could still briefly fall between them.

A test should build an item in a working state, assign IdleOffline, and check that ExtendedAgentState, SimplifiedState and IsOffline agree, then go back and check again. It should also pin that assigning the current value returns the same SimplifiedState reference, and that after a change the new simplified state still carries the item's StatusTime.

@@ -17,7 +17,8 @@
 	    private readonly IList<int> groupIds;
 	    
         private ExtendedStateValues extendedAgentState;
-        private readonly AcdSimplifiedAgentState acdSimplifiedAgentState;
+        // Derived from extendedAgentState and replaced whenever that field changes.
+        private AcdSimplifiedAgentState acdSimplifiedAgentState;
 
         public AcdClientItem(DataItems dataItems, List<ConnectionInformation> connectionInformations) : 
             base(dataItems, connectionInformations)
@@ -25,22 +26,26 @@
             this.groupIds = new List<int>();
             this.extendedAgentState = (ExtendedStateValues)dataItems[5].GetInt(0);
 
-            // The extended state is stamped with StatusTime, which the base constructor has
-            // already shifted by the clock difference.
-            ExtendedState extendedState = ExtendedStateFactory.Create((int)this.extendedAgentState);
-            extendedState.ChangeTimeStamp(base.StatusTime);
-
-            // The user type is fixed to Agent here, unlike the dialer item, which passes the type
-            // read from the record.
-            this.acdSimplifiedAgentState = new AcdSimplifiedAgentState(extendedState, base.UmsUmsState, base.TapiCallsCount, UserType.Agent);
+            this.acdSimplifiedAgentState = this.CreateSimplifiedState(this.extendedAgentState);
         }
 
         public ExtendedStateValues ExtendedAgentState
         {
             get { return this.extendedAgentState; }
-            // Only this field changes; acdSimplifiedAgentState, which IsOffline, IsTalking and
-            // HasCall read, is not rebuilt.
-            internal set { this.extendedAgentState = value; }
+            // Also replaces acdSimplifiedAgentState, which IsOffline, IsTalking and HasCall read,
+            // so that an item set to IdleOffline reports itself as offline too.
+            internal set
+            {
+                if (value == this.extendedAgentState)
+                {
+                    return;
+                }
+
+                // Built before either field is written, so a failure leaves the old pair intact.
+                AcdSimplifiedAgentState simplifiedState = this.CreateSimplifiedState(value);
+                this.extendedAgentState = value;
+                this.acdSimplifiedAgentState = simplifiedState;
+            }
         }
 
         #region ConnectedClientItem
@@ -90,5 +95,19 @@
         }
 
         #endregion
+
+        // Derives the simplified state from the given extended state and from the UMS state and
+        // call count that the item holds at the time of the call.
+        private AcdSimplifiedAgentState CreateSimplifiedState(ExtendedStateValues extendedStateValue)
+        {
+            // The extended state is stamped with StatusTime, which the base constructor has
+            // already shifted by the clock difference.
+            ExtendedState extendedState = ExtendedStateFactory.Create((int)extendedStateValue);
+            extendedState.ChangeTimeStamp(base.StatusTime);
+
+            // The user type is fixed to Agent here, unlike the dialer item, which passes the type
+            // read from the record.
+            return new AcdSimplifiedAgentState(extendedState, base.UmsUmsState, base.TapiCallsCount, UserType.Agent);
+        }
     }
 }
